The scroll list feeder builds a fresh sprite every time it copies a texture into an item's image. Nothing ever frees these sprites. Each refresh of the list makes a new sprite for every image, even when the texture is the same. Clearing the list destroys the item objects but leaves their sprites behind. A save or news list that is refreshed or rebuilt often therefore leaks sprite objects. The feeder should treat the sprites it creates as its own: build one per image and texture, reuse it while nothing changes, and free it once it is replaced or no longer shown.

Today every texture reaches the UI through SetTexture. It finds the first child Image matching the key and assigns `Sprite.Create(value, new Rect(0,0,value.width,value.height), new Vector2(0.5f, 0.5f))`. A sprite made this way is a standalone engine object. It is not attached to any GameObject, so destroying the item instance does not take it along. The feeder drops its only reference the moment it assigns the sprite, and nothing else in the class ever points to it again.

Three paths make this worse. UpdateItems calls InitPrefab for every stored pair, and InitPrefab calls SetValues, which calls SetTexture for each Texture2D field. So each refresh creates one new sprite per textured field per item, and the previous sprite is simply orphaned. Clear loops over Items, calls Destroy on each instance and empties the list, but the sprites survive. When the feeder itself is destroyed, nothing happens to them either. One subclass calls SetTexture with the key "Image" twice in its InitPrefab, once with the translator's image and once with the save screenshot. That doubles the garbage on every pass.

Here is a concrete case. Ten save slots each have one screenshot, and UpdateItems is called three times after the initial AddItems. Under the present lines that makes 10 sprites at creation plus 30 from the refreshes, 40 in total, and all 40 stay alive after Clear. Under the new lines it makes 10 sprites at creation. The refreshes see the same texture at the same size and reassign the existing sprite, and Clear destroys all 10.

The fix has to know which sprite it made for which Image. I keep a private dictionary from Image to Sprite inside the feeder. The Data struct is the obvious alternative, since it already pairs content with instance. But SetTexture only receives a target GameObject and a key, not a Data, and subclasses call it directly with their own keys. Threading a Data through would change the protected signature they use. Keying by the Image that shows the sprite works for every caller as it stands, and it also covers a subclass that writes several keys into one item.

In SetTexture, after the Image is found, I look it up in the dictionary. If there is a live sprite for it, and that sprite's texture is the same Texture2D and its rect still matches the texture's width and height, I reassign that sprite and return. The size check matters because the rect was fixed when the sprite was built. A texture that has since been resized would otherwise be shown with a stale rect. If the stored sprite is for another texture, I destroy it before building the replacement. Destroy is deferred to the end of the frame, so the Image never points to a dead sprite in between, because the new one is assigned straight away. The new sprite goes into the dictionary under that Image. The pivot and the full-texture rect stay exactly as they are, so callers see the same picture.

A null texture still returns early, and that now has a clear meaning. Just as SetString skips empty values so that UpdateItems leaves the earlier text, a null texture leaves the earlier sprite in place, and the dictionary keeps owning it. I say this in a comment beside the guard so the two setters read alike.

For Clear, each instance's sprites must be released before the instance is destroyed. A ReleaseSprites helper walks `GetComponentsInChildren<Image>(true)` on the instance. Inactive children are included, so a hidden image still gives back its sprite. For each Image the dictionary holds, it destroys the sprite and drops the entry. I use the standard engine overload here rather than the keyed lookup, because the helper has to find every Image, not one by name. The helper returns early for an instance that is already gone. Calling GetComponentsInChildren on a destroyed object would throw, and an instance removed from outside the feeder should not break Clear.

Entries can also outlive their Image when an instance is destroyed by something other than Clear. So Clear ends with a purge. It collects the keys that compare equal to null through the engine's overloaded equality, destroys their sprites and removes them. The key list is copied with ToList before the loop, so the dictionary is not modified while it is enumerated. Looking up and removing a destroyed key still works, because the engine's object equality compares instance ids when both references exist. I name the lambda parameter differently from the loop variable so the two do not clash.

The feeder also needs an OnDestroy that destroys every sprite still in the dictionary. Those sprites belong to no GameObject, so the feeder's own teardown is the last point where anyone knows about them. I make it protected virtual. A subclass that later needs its own teardown can then override it and call the base, instead of silently hiding it. Subclasses today probably do not define OnDestroy, but that still has to be checked. A plain private method in a subclass would hide this one, and the compiler would only warn.

The header comment says Items are kept so UpdateItems can re-apply data and Clear can destroy every instance. It should now also say that the feeder owns the sprites built from textures, and when they are reused and freed, or it undersells what Clear does. Nothing else changes. The public methods, the protected SetString, SetTexture and SetValues signatures, the prefab creation through ralviRenTools.AddChild, and the order in which items are added and initialised all stay as they are. The subclass calls with the keys "Image", "Title", "Date" and "Body" compile and behave the same, apart from their sprites now being managed.

A test should pin down the following. Calling UpdateItems repeatedly with unchanged data leaves the same Sprite instance on each Image. Changing a texture field and updating puts a new sprite on the Image and destroys the old one by the end of the frame. After Clear the dictionary is empty and the earlier sprites are destroyed. An instance destroyed from outside before Clear causes no exception, and its sprite is reclaimed by the purge. Destroying the feeder destroys every remaining sprite. Setting a texture field to null and updating keeps the previous sprite visible, which matches the existing text behaviour.

@@ -3,6 +3,9 @@
  * Container, and its string and Texture2D fields are copied by name into child Text and Image
  * components. Item and instance are kept as pairs so UpdateItems can re-apply the data and Clear
  * can destroy every instance.
+ * Sprites built from textures belong to the feeder: an Image keeps its sprite while its texture is
+ * unchanged, and a sprite is destroyed once it is replaced, its item is cleared, or the feeder
+ * itself is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +35,29 @@
 
     protected List<Data> Items = new List<Data>();
 
+    // Sprites created by SetTexture, keyed by the Image that shows them.
+    private readonly Dictionary<Image, Sprite> createdSprites = new Dictionary<Image, Sprite>();
+
     public void Clear()
     {
         foreach (var item in Items)
         {
+            ReleaseSprites(item.instance);
             Destroy(item.instance);
         }
         Items.Clear();
+        // Instances destroyed from elsewhere leave entries behind; free their sprites as well.
+        PurgeDeadSprites();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Sprites made by Sprite.Create belong to no GameObject, so they are freed here.
+        foreach (var sprite in createdSprites.Values)
+        {
+            if (sprite) Destroy(sprite);
+        }
+        createdSprites.Clear();
     }
 
     public void UpdateItems()
@@ -95,13 +114,28 @@
 
     protected void SetTexture(GameObject target, string key, Texture2D value)
     {
+        // As with strings, a missing texture leaves the current sprite in place.
         if (string.IsNullOrEmpty(key) || value == null) return;
         
         var image = target.GetComponentsInChildren<Image>(key).FirstOrDefault();
         if (image)
         {
+            Sprite existing;
+            if (createdSprites.TryGetValue(image, out existing) && existing)
+            {
+                if (existing.texture == value && existing.rect.width == value.width && existing.rect.height == value.height)
+                {
+                    // Same texture at the same size: keep the sprite built earlier.
+                    image.sprite = existing;
+                    return;
+                }
+                Destroy(existing);
+            }
+
             // The sprite covers the whole texture with a centered pivot.
-            image.sprite = Sprite.Create(value, new Rect(0,0,value.width,value.height), new Vector2(0.5f, 0.5f));
+            var sprite = Sprite.Create(value, new Rect(0,0,value.width,value.height), new Vector2(0.5f, 0.5f));
+            createdSprites[image] = sprite;
+            image.sprite = sprite;
         }
     }
 
@@ -117,4 +151,31 @@
             text.text = value;
         }
     }
+
+    // Destroys the sprites this feeder created for Images under the given instance.
+    private void ReleaseSprites(GameObject instance)
+    {
+        if (!instance) return;
+
+        foreach (var image in instance.GetComponentsInChildren<Image>(true))
+        {
+            Sprite sprite;
+            if (createdSprites.TryGetValue(image, out sprite))
+            {
+                if (sprite) Destroy(sprite);
+                createdSprites.Remove(image);
+            }
+        }
+    }
+
+    // Destroys the sprites whose Image no longer exists.
+    private void PurgeDeadSprites()
+    {
+        foreach (var image in createdSprites.Keys.Where(key => key == null).ToList())
+        {
+            var sprite = createdSprites[image];
+            if (sprite) Destroy(sprite);
+            createdSprites.Remove(image);
+        }
+    }
 }
